A courier document filter created with new starts with sensible defaults: every definition and type selected, empty lists, a date filter in place, and the usual related objects loaded. A filter read from a data contract message that leaves some settings out does not. Those settings arrive as null or false, so the query sees no definition list or quietly loads less. Any setting missing from a message should have the value a freshly created filter has, including "all definitions" and "all types". Settings that are sent, new filters and the message format must stay as they are.

The class is a data contract, and nearly all of its starting state sits in property initializers: DateFilter gets a new DateFilterDto, the number filters get string.Empty, IncludeAllDefinitions and IncludeAllTypes get true, the two lists get empty instances, and five Fetch flags plus AllowExpandChildRows get true. That is correct for anyone who writes new CourierDocumentFilterDto with an object initializer, because property initializers run as part of construction.

It is not correct for an instance that comes off the wire. DataContractSerializer allocates the object without running any constructor of a data contract type, and property initializers are compiled into the constructor, so they are skipped as well. Whatever the message carries is assigned, and whatever it does not carry keeps the bare CLR default: null for references and false for booleans. Nothing here makes a member required, so an incomplete message is accepted without complaint and yields a filter that no local code would ever build.

Take a message that carries only NumberFilter with the value KAP/1. Under the present lines the received object has NumberFilter equal to KAP/1, but DateFilter is null, IncludeAllDefinitions is false, Definitions is null, and FetchRecipient is false. The document repository adds a definition restriction whenever IncludeAllDefinitions is false and calls ToArray on Definitions to do it, and it reads DateFilter.DateFrom too, so such a filter probably fails there with a null reference. With the new lines the same message gives NumberFilter KAP/1, an empty DateFilterDto, IncludeAllDefinitions true, an empty Definitions list and FetchRecipient true, which is exactly a new filter with its number set.

A sender that uses this same class writes every member, because DataMember emits default values unless told otherwise, so that path is healthy today. The gap concerns senders that do not know every member: a client built against an older shape of the contract, or a request composed by other means. The flags that default to true are the awkward ones, since their absence silently means the opposite of what the class declares. A filter without FetchRegion, for example, makes the repository skip that join, with no error to explain it.

The serializer offers a hook for this purpose. A method marked with OnDeserializing runs on the allocated object before any of its members are read, so defaults set there are in place first and the sent values then overwrite them. System.Runtime.Serialization already supplies DataContract here, and it holds OnDeserializing and StreamingContext as well, so no new import is needed. The method has to return void, take a StreamingContext and not be virtual, and it can be private, which keeps it out of the way of callers.

Doing the same work after reading, with an OnDeserialized method, is the tempting alternative and the wrong one. By then a false in FetchRecipient could mean that the sender wrote false or that it wrote nothing, and the two cannot be told apart. Nulls could be repaired at that point, but booleans could not. Setting the defaults first avoids the question: a message with FetchRecipient false ends with false under both the present and the new lines, while one without it moves from false to true.

The defaults should be written only once. If I kept the initializers and repeated the values in the callback, the two sets would drift the first time somebody changed one of them, and the fault would show only on received filters. So I move them all into a private ApplyDefaults, called from an explicit public parameterless constructor and from the callback, and the properties become plain declarations. I also set FetchClaim and FetchInfo to false there, although false is what they would have anyway, because the list of loads then reads in full in one place. NumberFilterProcessed has no initializer today and stays null, and a short remark in the method says so.

An explicit constructor changes one subtle thing. Property initializers run before the base constructor, while a constructor body runs after it. If the base FilterDto constructor assigned any of these members, its value would win today and would lose afterwards. I consider that unlikely, but it still has to be checked. The constructor must be public and parameterless because callers construct the filter with object initializers, and those keep working: the constructor finishes first and the listed assignments follow.

One combination deserves attention. Suppose a message sends Definitions containing 7 but leaves out IncludeAllDefinitions. Today the missing flag reads as false, so the restriction to 7 happens to apply. Afterwards the flag is true and the list has no effect, just as it has none on a new filter where only Definitions is set. That follows directly from letting a missing setting mean its default, and guessing the flag from the list would give a received filter rules that a local one lacks. Senders that want a narrowed choice must send the flag, and those using this class already do. Types behaves the same way.

An explicit null in the message is a different matter. If a sender writes DateFilter as null, the member is present, so the null replaces the default, as it does now. I leave that alone, because the sender stated it. Lists are safe under other serializers too: one that does run the constructor and also honours the callback simply applies the same defaults twice, and since each call creates fresh empty lists, no entries are doubled or shared between filters.

The contract itself does not move. No member is added, renamed, reordered or made required, the setters stay public, and neither the constructor nor the private methods are data members, so what gets written is the same as before. The comment above IncludeAllDefinitions speaks only of a new filter, so I widen it to cover a received one that leaves both members out, and the header gains a note on where the defaults live.

The tests should go through a real DataContractSerializer, since constructing objects directly cannot reveal this problem. One should read a message holding only NumberFilter and compare every other member with a new filter. A second should round-trip a filter in which each default is reversed, with IncludeAllTypes false, Types filled and FetchCreator false, and check that nothing reverts. A third should pin the values of a plain new filter, so that the move out of the initializers cannot lose one, and a fourth should read Definitions without its flag, to record that choice deliberately.

@@ -3,6 +3,8 @@
  * pattern and processed), definition and type selections, flags that choose which related objects
  * to load, and grid display settings. AcceptDefinition hands the filter to a definition visitor.
  * The Fetch flags carry the names used by the Fetch attributes on CourierDocumentDto.
+ * All default values live in ApplyDefaults, which serves both a filter created in code and one
+ * read from a message, so an option missing from the message has its usual default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,56 @@
     [DataContract]
     public class CourierDocumentFilterDto : FilterDto<CourierDocumentFilterDto>, IDefinitionFilter
     {
+        /// <summary>
+        /// Creates a filter with every option at its default. The properties carry no initializers
+        /// of their own, see ApplyDefaults.
+        /// </summary>
+        public CourierDocumentFilterDto()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running its constructor, so the defaults
+        /// are set here, before the incoming members are read. A member missing from the message
+        /// keeps its default, and a member that was sent replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that states the default values. A new option whose default is not null or
+        /// false has to be added here and not as a property initializer.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // NumberFilterProcessed has no default and stays null until it is set.
+            DateFilter = new DateFilterDto();
+            NumberFilter = string.Empty;
+            NumberFilterRegex = string.Empty;
+
+            // Everything is selected until the caller narrows the choice.
+            IncludeAllDefinitions = true;
+            Definitions = new List<long>();
+            IncludeAllTypes = true;
+            Types = new List<CourierDocumentType>();
+
+            // Claim and info data are loaded only on request.
+            FetchShippingAddress = true;
+            FetchRecipient = true;
+            FetchRegion = true;
+            FetchCreator = true;
+            FetchCodCurrency = true;
+            FetchClaim = false;
+            FetchInfo = false;
+
+            AllowExpandChildRows = true;
+            SelectedRowBackgroudColor = string.Empty;
+        }
+
         [DataMember]
         public string NumberFilterProcessed { get; set; }
 
@@ -64,10 +116,10 @@
         }
 
         [DataMember]
-        public DateFilterDto DateFilter { get; set; } = new DateFilterDto();
+        public DateFilterDto DateFilter { get; set; }
 
         [DataMember]
-        public string NumberFilter { get; set; } = string.Empty;
+        public string NumberFilter { get; set; }
 
         /// <summary>
         /// Wyszukaj po wyrażeniu regularnym, np.<br />
@@ -76,38 +128,39 @@
         /// Reguła nr 2 "*2013/5/23*PA*" wyszuka np KAPPA2013/5/23/ADDPALET
         /// </summary>
         [DataMember]
-        public string NumberFilterRegex { get; set; } = string.Empty;
+        public string NumberFilterRegex { get; set; }
 
         /// <summary>
-        /// Starts as true with an empty Definitions list, so a new filter selects every definition.
+        /// Starts as true with an empty Definitions list, so a new filter selects every definition,
+        /// and so does a received filter whose message leaves both members out.
         /// Types follows the same pattern with IncludeAllTypes.
         /// </summary>
         [DataMember]
-        public bool IncludeAllDefinitions { get; set; } = true;
+        public bool IncludeAllDefinitions { get; set; }
 
         [DataMember]
-        public List<long> Definitions { get; set; } = new List<long>();
+        public List<long> Definitions { get; set; }
 
         [DataMember]
-        public bool IncludeAllTypes { get; set; } = true;
+        public bool IncludeAllTypes { get; set; }
 
         [DataMember]
-        public List<CourierDocumentType> Types { get; set; } = new List<CourierDocumentType>();
+        public List<CourierDocumentType> Types { get; set; }
 
         [DataMember]
-        public bool FetchShippingAddress { get; set; } = true;
+        public bool FetchShippingAddress { get; set; }
 
         [DataMember]
-        public bool FetchRecipient { get; set; } = true;
+        public bool FetchRecipient { get; set; }
 
         [DataMember]
-        public bool FetchRegion { get; set; } = true;
+        public bool FetchRegion { get; set; }
 
         [DataMember]
-        public bool FetchCreator { get; set; } = true;
+        public bool FetchCreator { get; set; }
 
         [DataMember]
-        public bool FetchCodCurrency { get; set; } = true;
+        public bool FetchCodCurrency { get; set; }
 
         /// <summary>
         /// Starts as false, like FetchInfo, so claim and info data are loaded only when set here or
@@ -120,9 +173,9 @@
         public bool FetchInfo { get; set; }
 
         [DataMember]
-        public bool AllowExpandChildRows { get; set; } = true;
+        public bool AllowExpandChildRows { get; set; }
 
         [DataMember]
-        public string SelectedRowBackgroudColor { get; set; } = string.Empty;
+        public string SelectedRowBackgroudColor { get; set; }
     }
 }
